An inspection can be scheduled for a day before its call date without any objection. The existing schedule check looks only at the date already on the record, so a caller who wants to test a new date has to write it there first. Please let callers check a proposed date without altering the inspection. Also let them ask, when scheduling, for a date before the call date to be refused. A refusal should return the same warning the check gives today and leave the inspection as it was. Scheduling without asking for this must keep accepting any date.

The class already knows the rule that matters here. CheckScheduleCondition passes when there is no call date, or when the scheduled day is the call day or later, and otherwise it returns a warning with the ScheduleConditionFailed code. ScheduleInspection does not consult that rule. It sets ScheduledDateTime, sets IsScheduled, fills in the scheduler and, as the header comment says, stores the record with Update. So the rule exists, but nothing connects it to the moment when a schedule is made.

The deeper cause is that the check takes no argument. It reads ScheduledDateTime from the record itself, so it can only judge a date that is already there. A caller who wants to know whether 2 May is acceptable has to assign it to the property, run the check, and put the old value back if the answer is bad. Forgetting the last step leaves a rejected date on the record, where the next Update would probably store it along with whatever else changed.

Take an inspection called on 3 May at 14:00 and currently scheduled for 10 May, and suppose someone wants to move it to 2 May at 10:00. Under the present lines CheckScheduleCondition compares 10 May with 3 May and returns Success, which says nothing about the move. ScheduleInspection then writes 2 May and goes on to mark the record scheduled. If the check runs afterwards it does produce the warning, but by then the earlier date is already in place.

I want two things from one rule: a way to judge a proposed date, and a way to have scheduling refuse a bad one. The comparison therefore moves into a small private method, MeetsCallDate, which takes the date as a parameter and answers yes or no. CheckScheduleCondition gains a form that accepts a date and uses it, and the form without arguments passes in ScheduledDateTime. The condition itself is the same as before, so for a given scheduled date and call date the old call gives the same answer.

For scheduling I add a second form of ScheduleInspection with a checkCallDate flag. The existing form passes false. Making the check mandatory would be the simpler change, but it would turn away dates that callers can store today. The result is a warning rather than an error, which suggests that an early schedule is questionable but not forbidden, so the choice belongs to the caller. An office that records an inspection after the fact may well have a good reason for such a date.

The order inside the new form is the important part. The check has to run before ScheduledDateTime is assigned, not between the assignments and the store. If it ran later, the method could return the warning and still leave the new date and the IsScheduled mark on the object in memory. With the check first, the move to 2 May returns early: 2 May is not on or after 3 May, MeetsCallDate says no, and the schedule stays at 10 May.

I branch on the boolean rather than on the Result. Calling CheckScheduleCondition and then comparing its answer with Result.Success would depend on how Result defines equality, which these lines do not settle. Asking MeetsCallDate first avoids that question, and on refusal the method returns whatever CheckScheduleCondition builds for the same date. The code, severity and text therefore live in one place, and a caller who handles the warning from the check can handle the refusal in the same way.

One consequence needs stating in the documentation. A warning often means that the work was done with a reservation, whereas here it means that nothing was done. A caller who passes true must treat ScheduleConditionFailed as a refusal. Raising it to an error for this path would make that plainer, but the same condition would then carry two severities, so I keep the existing one and say in the summary that no field is changed or stored.

The edge cases follow from the comparison. Only the day counts, so with the flag set 3 May at 09:00 is accepted against a call at 14:00, just as the existing comment describes for the check. Without a call date every proposed date is accepted. A MinValue date offered against a real call date is refused when the flag is set. The form without arguments now always reads ScheduledDateTime, even when there is no call date, but that is a plain read of the record and does not alter the outcome.

The header comment says that ScheduleInspection does not call the check, which stops being true, so it has to be reworded. The new forms are public on the class only. The inspection schedule base applet imports the Welririx.CDR.Inspection namespace, where ICDRInspection lives, and it probably works through that interface. Whether the interface should offer the new forms as well still has to be checked, but the existing signatures remain, so current calls compile as they are.

A test should pin down the refusal first: with the call on 3 May and the schedule on 10 May, asking for 2 May with the flag set returns ScheduleConditionFailed, and ScheduledDateTime still reads 10 May. The same request without the flag should move the schedule to 2 May. Further cases should cover the call day at an earlier hour, a record with no call date, and a proposed date passed to CheckScheduleCondition, after which the record's own date is unchanged.

@@ -1,8 +1,9 @@
 /*
  * An inspection of a building application, with its assigned inspector and its scheduler held as
  * kept employee references. AssignInspector, SetCallDate and ScheduleInspection each change fields
- * and then store the record with Update. CheckScheduleCondition only reads the dates, and
- * ScheduleInspection does not call it.
+ * and then store the record with Update. CheckScheduleCondition only reads the dates, and judges
+ * either the record's own schedule or a proposed one. ScheduleInspection applies that check only
+ * when it is asked to, and a date refused that way leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             get { return GetDate("CallDateTime"); }
         }
 
+        /// <summary>
+        /// Tells whether a date may stand as the schedule: either there is no call date (MinValue),
+        /// or the date falls on the day of the call or later.
+        /// </summary>
+        private bool MeetsCallDate(DateTime when)
+        {
+            return CallDateTime == DateTime.MinValue || when.Date >= CallDateTime.Date;
+        }
+
         public DateTime ScheduledDateTime
         {
             get { return GetDate("ScheduledDateTime"); }
@@ -78,19 +88,46 @@
             return Update();
         }
 
+        /// <summary>Checks the record's own scheduled date against the call date.</summary>
         public Result CheckScheduleCondition()
+        {
+            return CheckScheduleCondition(ScheduledDateTime);
+        }
+
+        /// <summary>
+        /// Checks a proposed date against the call date. The record is only read, so a date can be
+        /// tried before it is scheduled.
+        /// </summary>
+        /// <param name="when">The proposed date.</param>
+        public Result CheckScheduleCondition(DateTime when)
         {
             // With no call date (MinValue) the check passes. Otherwise only the dates are
             // compared, not the times. Against a call on 3 May at 14:00, a schedule of 3 May at
             // 09:00 passes, and 2 May returns a warning rather than an error.
-            if (CallDateTime == DateTime.MinValue || ScheduledDateTime.Date >= CallDateTime.Date)
+            if (MeetsCallDate(when))
                 return Result.Success;
             return new Result(InspectionResultCodes.ScheduleConditionFailed, ResultSeverity.Warning,
                 "Inspection " + InspectionKey + " cannot be scheduled before its call date " + CallDateTime.ToShortDateString() + ".");
         }
 
+        /// <summary>Schedules the inspection for any date, even one before the call date.</summary>
         public Result ScheduleInspection(DateTime when)
         {
+            return ScheduleInspection(when, false);
+        }
+
+        /// <summary>
+        /// Schedules the inspection. With checkCallDate set, a date before the call date is refused:
+        /// the warning of CheckScheduleCondition is returned, and no field is changed or stored.
+        /// </summary>
+        /// <param name="when">The date and time to schedule the inspection for.</param>
+        /// <param name="checkCallDate">True to refuse a date before the call date.</param>
+        public Result ScheduleInspection(DateTime when, bool checkCallDate)
+        {
+            // The check comes before the first field is set, so that a refused date leaves nothing
+            // on the record for a later Update to store.
+            if (checkCallDate && !MeetsCallDate(when))
+                return CheckScheduleCondition(when);
             ScheduledDateTime = when;
             IsScheduled = true;
             // Sets the current user name as the EmployeeID of the kept ScheduledBy reference.
